One SaveRequest instance that answers several requests keeps adding to the same status strings and fail bits, so a later response also reports the failures of earlier ones. Let callers opt in to having each status block report only what was added since the previous block was built, even when one call builds two blocks. Instances that do not opt in must behave as they do today.

The header comment states the problem: the status strings and fail bits are fields that each call adds to and never clears, so a second response from one instance carries the earlier ones. AddFailInfo merges bits with OR, and CreateStatusInfo appends a FlagRecord whenever mFailInfo is non-zero. Nothing sets the field back to zero between responses, so an instance that has rejected one request keeps reporting that failure afterwards. The only remedy for a caller is a new SaveRequest per request, which means passing the same generator and lists again each time.

I want this to be opt-in, because some callers may rely on the accumulation and the header documents it as the behaviour. A boolean property, ClearStatusAfterBuild, that defaults to false leaves every constructor as it is and can be set on an existing instance. A public reset method would also work, but the caller would have to remember it between any two calls, and it could not act between two status blocks built inside a single call.

The clearing belongs in CreateStatusInfo, because that is where the collected state is turned into a block. Clearing at the start of each public method would need the same code in several places. I do it just before the Wrap call, so a failure in Wrap does not leave old entries behind for the next response. The strings are cleared by assigning a new ItemList5 to mStatusStrings rather than by emptying the current list, because the collection already placed in statusInfo may still refer to that list. mFailInfo is an int that has already been passed to FlagRecord, so setting it to zero cannot affect the finished block.

Take a rejection with fail code 512 followed by one with fail code 4. Today the second status block carries 516 and the strings of both rejections. With the property set, it carries 4 and only the second rejection's string. If a granted response follows the 512 rejection instead, today's block still includes a FlagRecord with 512. With the property set, mFailInfo is zero by then and no FlagRecord is added. With the property left at false, both sequences give what they give now.

Two cases need care. If the property is turned on after strings and bits have already accumulated, the next block still contains all of them, and clearing starts after that; the property's comment should say so. Also, a request can probably be granted a status block and then be rejected while the token is generated. In that case the rejection block would no longer repeat the success string, which I consider correct for this mode. Tests should pin down the 512 then 4 sequence with the property on and off, a granted response after a rejection, and a rejection raised during token generation. The header comment and the 516 example in AddFailInfo both need rewording, since neither holds unconditionally any more.

@@ -1,8 +1,10 @@
 /*
  * Builds signed responses to requests. A request is verified against the allowed algorithms,
  * policies and extensions, a token is generated on success, and the outcome is wrapped with a
- * status block. Status, status strings and fail bits are fields that each call adds to and never
- * clears, so a second response from one instance carries the earlier strings and bits. Validation
+ * status block. Status, status strings and fail bits are fields. By default each call adds to the
+ * strings and bits and never clears them, so a second response from one instance carries the
+ * earlier ones. With ClearStatusAfterBuild set, both are emptied each time a status block is built
+ * from them, so every block carries only what was added since the previous one. Validation
  * failures become rejection responses, and I/O failures while generating or wrapping become
  * ResponseException.
  */
@@ -38,7 +40,8 @@
 
     private void AddFailInfo(int failInfo)
     {
-        // Bits accumulate by OR: 512 and then 4 leaves 516.
+        // Bits accumulate by OR: 512 and then 4 leaves 516, unless ClearStatusAfterBuild is set
+        // and a status block was built in between.
         mFailInfo |= failInfo;
     }
 
@@ -53,8 +56,24 @@
         if (mFailInfo != 0)
             statusInfo.Add(new SaveRequest.FlagRecord(mFailInfo));
 
+        if (ClearStatusAfterBuild)
+        {
+            // A new list is assigned instead of emptying the old one, which the block being built
+            // may still refer to.
+            mStatusStrings = new ItemList5();
+            mFailInfo = 0;
+        }
+
         return ContainerWrapper.Wrap(new ValueCollection2(statusInfo));
     }
+
+    /// <summary>
+    /// When true, the status strings and fail bits are cleared each time a status block is built,
+    /// so one instance can answer several requests without repeating earlier failures. The default
+    /// is false, which keeps them for the lifetime of the instance. Anything collected before this
+    /// is set to true still appears in the next status block.
+    /// </summary>
+    public bool ClearStatusAfterBuild { get; set; }
 
     public DocumentWrapper Save(SignedDocument request, BigNumber serialNumber, DateTime? genTime)
     {
